Callers can read RootItemTypes only as a raw '|' list. To ask whether an item type, or a given item, is a root, each of them has to build the delimiter match itself. A bare substring test wrongly matches partial type names. The item services should answer both questions directly.

The interface exposes RootItemTypes as a '|' list in the form "|A|B|". It is documented as the item types whose items are roots, meaning the items that workflows are linked to. Nothing on the interface answers the obvious follow-up questions: is this type a root type, and is this item a root item? Every caller has to repeat the delimiter handling. The tempting shortcut, RootItemTypes.Contains(type), is wrong. With RootItemTypes "|ZAAK|DOSSIER|", that shortcut reports "ZAA" as a root type. The correct test, on "|ZAA|", finds nothing.

Adding members to IAppItem itself would force the implementing class, AppItem, to change at the same moment. It would also break any other implementation or test double. Default interface members depend on the language version, which I would rather not rely on. So I put the two questions in a static class of extension methods next to the interface. IsRootItemType takes a type. IsRootItem takes an item key and combines GetItemType with that test. Both use only what the interface already offers, so every implementation gets them for free. Existing calls keep compiling and behaving as today.

For edge cases, a null or empty item type gives false. Without that check, an empty type would search for "||", which happens to be absent but is fragile. A null RootItemTypes is treated as an empty list rather than throwing. An item key that has no item probably yields an empty type from GetItemType, so IsRootItem gives false. The match stays ordinal and case-sensitive, the same as the stored list. An item type that itself contained '|' could be matched wrongly, but such a type would already break the list format.

Tests should pin the following with RootItemTypes "|ZAAK|DOSSIER|":
- "ZAAK" and "DOSSIER" give true.
- "ZAA", "AAK", the empty string and null give false.
- IsRootItem on an item whose ITEMTYPE_KEY is "DOSSIER" gives true.

I also point the RootItemTypes summary at the new helper, so readers find the safe test instead of writing their own.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Item types (a '|' list, "|A|B|") whose items are roots: items that workflows are linked
-        /// to, the parent types of the relation types (RELTYPE) to WORKFLOWINSTANCE.
+        /// to, the parent types of the relation types (RELTYPE) to WORKFLOWINSTANCE. Test a type
+        /// with <see cref="AppItemExtensions.IsRootItemType"/> rather than with a bare substring.
         /// </summary>
         string RootItemTypes { get; }
 
@@ -257,4 +258,29 @@
         /// </summary>
         void CreateorUpdateFileConfidentiality(IDornenoItemBlob diBlob, IDornenoItemDocument diDocument, IDornenoItem diConfidentialityRow, bool bUpdateExisting);
     }
+
+    /// <summary>
+    /// Helpers on the item services of the application (<see cref="IAppItem"/>).
+    /// </summary>
+    public static class AppItemExtensions
+    {
+        /// <summary>
+        /// True when items of a type are roots: the whole type is in <see cref="IAppItem.RootItemTypes"/>.
+        /// </summary>
+        public static bool IsRootItemType(this IAppItem appItem, string sItemType)
+        {
+            if (string.IsNullOrEmpty(sItemType))
+                return false;
+            string sRootItemTypes = appItem.RootItemTypes ?? string.Empty;
+            return sRootItemTypes.Contains("|" + sItemType + "|");
+        }
+
+        /// <summary>
+        /// True when an item is a root: its item type (ITEMTYPE_KEY) is a root item type.
+        /// </summary>
+        public static bool IsRootItem(this IAppItem appItem, string sItemKey)
+        {
+            return appItem.IsRootItemType(appItem.GetItemType(sItemKey));
+        }
+    }
 }
